A detached application window forgets where the user put it. If I move and size it, reattach it to the tab and detach it again, it does not return to that spot. On reconnect it is thrown back over the tab area, even if I had parked it on another monitor. Within an open tab, the window should return to the last place it was left when reattached or disconnected. Position, size and screen settings stored with the connection should still win outside a reconnect, and an explicit reposition should work as now. Never restore to a place the user can't reach.

The code has one routine for placing a detached window, `UpdateExternalWindow`, and it knows only two sources for a place. With `reposition` true it moves the window over the control's own screen area and returns. With it false it looks at `ExternalPositionMode`, `ExternalSizeMode` and `ExternalScreenMode` on the connection. Nothing anywhere in that routine, or in `ReattachWindow` and `ShowExternalWindow` beside it, asks where the window actually was a moment ago.

Two things follow from that. When none of the three modes is set, both `moveWindow` and `restoreWindow` stay false, so a second detach leaves the window wherever `UnembedWindow` happens to put it. And `OnShown` passes `IsReconnecting` as the `reposition` argument, so a reconnect always pulls a detached window back over the tab, whatever the user had arranged.

Take a window that the user drags to (1200, 300) with a size of 900x700, on a connection with all three modes at 0. Today, reattaching calls `EmbedWindow` and the rectangle is lost; detaching again calls no `MoveWindowTo` at all. With the new behaviour, the rectangle is read before embedding, and the next detach ends in `MoveWindowTo` with exactly (1200, 300, 900, 700). On a reconnect today the same window gets the control's rectangle; afterwards it gets its own one back.

The rectangle has to be read at the right moment. In `ReattachWindow` that is before `EmbedWindow`, because afterwards the native window sits inside the tab. On a disconnect it is at the start of `ReleaseExternalApplication`, before `CloseApplication` takes the window away. That method already isolates each step in its own try block, so I give the reading one too: failing to remember a place must never stop the process from being closed or the control from being disposed.

I considered reading the place on every activation as well, which would cover an application that the user closes from its own caption. I decide against it. During a reconnect, a freshly started window can probably be activated before `OnShown` places it, and its initial position would then overwrite the one worth keeping. The price is that a window which closes by itself contributes nothing new, and the last known place, if any, stays in force.

The read itself needs guards. `ReleaseExternalApplication` leaves the reference to the disposed control in place, so a later release could otherwise query a handle that no longer belongs to us; hence the `IsDisposed` check. `DisplayMode` must be above 0, since the rectangle of an embedded window says nothing about a detached one. A dead handle should leave the native rectangle at zeros, giving zero width and height, and that is rejected too.

Precedence is the real design question. A connection that stores a position, size or screen is telling us what it wants, and today that is honoured on every detach that is not a reposition. I keep that: outside a reconnect the remembered place is used only when the stored settings ask for nothing. On a reconnect today's code ignores the stored settings altogether, so there the remembered place comes first and the control's area remains the fallback. An explicit reposition through `ShowExternalWindow(true)` still means over the tab.

The simplest approach would be to consult the remembered rectangle inside `UpdateExternalWindow` itself. I don't want that, because the method is protected and a derived client calls it with false for both arguments after its own connecting work. Its meaning should stay what it is: control area or stored settings, nothing else. So the shared part, which sets `DisplayMode`, unembeds if asked, shows the hint and refreshes the actions, moves into a private `EnterDetachedMode` that takes the placement step as a delegate. `UpdateExternalWindow` becomes one caller of it, with the same order of calls as before.

The evaluation of stored settings moves into `ApplyStoredPlacement`, which reports whether the connection asked for anything. The switch on the size mode collapses into one condition: mode 1 with both dimensions nonzero sets the size, and every other positive mode, including mode 1 with a zero dimension, restores the window. That is what the three branches do today. Mode 1 with 1024x768 yields that size and no restore; mode 1 with 0x768 yields a restore; mode 2 yields a restore.

Writing the remembered rectangle into `ExternalLeft`, `ExternalTop` and their companions would be another route, and it would survive closing the tab. It would also silently change a connection the user configured by hand and probably end up in the saved document. A field on the client avoids both and matches the wish, which is about an open tab. It assumes that a client serves one connection for its lifetime, which is probably so but worth checking.

Reachability matters because monitors come and go between a disconnect and a reconnect. Checking that the rectangle touches a screen is too weak: a window whose bottom corner alone is visible can't be dragged back. `IsCaptionReachable` therefore tests the strip at the top, as tall as the caption plus the frame border, against each working area, and wants 48 pixels of its width visible, or the whole width for a narrower window. A window at x 2200 is rejected once only a 1920 pixel wide screen at the origin is left, and one at x 1900 shows just 20 pixels there and is rejected as well.

The same test runs when the place is read, which handles minimised windows without extra code. Windows parks those far outside the desktop, conventionally at -32000, so no working area overlaps them and the earlier value is kept. It runs a second time before moving, since the screens may have changed in between. If it fails then, a reconnect falls back to the control's area, and a plain detach leaves the window alone, just as both do today.

`CaptureScreenshot` already turns the native rectangle into a `Rectangle` for a detached window. I move those lines into `GetNativeWindowBounds` so both users share one conversion, and the screenshot receives the same location and size as before. Several comments name `UpdateExternalWindow` as the place that sets `DisplayMode` to 1; those have to point to `EnterDetachedMode` instead.

A test should pin down the precedence first: no stored modes plus a remembered place gives that place on detach, position mode 1 gives the stored location, a reconnect gives the remembered place even with stored modes set, and `ShowExternalWindow(true)` gives the control's area. Next come the rejected rectangles: empty, off every screen, and with only 20 pixels of caption visible. Finally, `UpdateExternalWindow(false, false)` with all modes at 0 must move nothing, even when a place is remembered, because that is what the derived client relies on.

@@ -5,9 +5,11 @@
  * RecreateExternalApplication. That method releases the old ExternalApplication control, builds
  * and configures a new one inside PanelControlClient, and starts it. The control's started,
  * closed, activated and resize events come back through the On… methods, which run their work on
- * the UI thread. ConnectionObject.DisplayMode is shared state: UpdateExternalWindow sets it to 1
+ * the UI thread. ConnectionObject.DisplayMode is shared state: EnterDetachedMode sets it to 1
  * when the window is detached and ReattachWindow sets it to 0 when it is embedded again, and
- * OnShown, CaptureScreenshot and StartExternalApplication read it to choose their path.
+ * OnShown, CaptureScreenshot, RememberDetachedBounds and StartExternalApplication read it to
+ * choose their path. The place of a detached window is remembered for the lifetime of the client
+ * when the window is reattached or released, and is used again by the next detach or reconnect.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,16 @@
         /// CloseApplication when the control is released.
         /// </summary>
         private bool killProcessOnClose;
+        /// <summary>
+        /// Width in pixels of the caption that must be visible on a screen before a remembered
+        /// place counts as reachable.
+        /// </summary>
+        private const int MinimumVisibleCaptionWidth = 48;
+        /// <summary>
+        /// Screen rectangle the detached window had when it was last reattached or released; null
+        /// until then. It lives only as long as this client and is never written to the connection.
+        /// </summary>
+        private Rectangle? lastDetachedBounds;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Uses an 'as' cast, so this is null whenever the assigned connection is not a
@@ -300,10 +312,17 @@
                     return;
                 }
                 // Waits 100 ms, then positions the window as a detached window without unembedding
-                // it again (detach false), repositioning only when reconnecting.
+                // it again (detach false). A reconnect puts it back where the user left it.
                 Thread.Sleep(100);
-                UpdateExternalWindow(IsReconnecting, false);
-                // The error is checked again because UpdateExternalWindow can record a new one.
+                if (IsReconnecting)
+                {
+                    EnterDetachedMode(false, PlaceAfterReconnect);
+                }
+                else
+                {
+                    EnterDetachedMode(false, PlaceBySettingsOrMemory);
+                }
+                // The error is checked again because placing the window can record a new one.
                 if (ExternalWindow.LastWin32Exception != null && ExternalWindow.LastWin32Exception.NativeErrorCode != 0)
                 {
                     MessageBoxHelper.ShowMessageWithIconOwned(this, "DradaVik couldn't embed the external application window: {1} (Error Code: {0}){2}One possible solution is to start DradaVik with elevated privileges.".FormatWith(new object[] { ExternalWindow.LastWin32Exception.NativeErrorCode.ToString(), ExternalWindow.LastWin32Exception.Message, Environment.NewLine }), Localizer.Translate("Cannot Embed External Window"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -359,10 +378,7 @@
                 }
                 else
                 {
-                    NativeStructs.NativeRect windowRect;
-                    NativeWindowMethods.GetWindowRect(ExternalWindow.WindowHandle, out windowRect);
-                    Size size = new Size(windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
-                    rectangle = new Rectangle(new Point(windowRect.Left, windowRect.Top), size);
+                    rectangle = GetNativeWindowBounds();
                 }
                 // Pauses 500 ms after activation before the screen is copied.
                 Thread.Sleep(500);
@@ -405,11 +421,14 @@
             }
         }
         /// <summary>
-        /// Reverses UpdateExternalWindow with detach set: it re-embeds the window, sets DisplayMode
-        /// to 0, hides the external hint and refreshes the actions.
+        /// Reverses EnterDetachedMode with detach set: it re-embeds the window, sets DisplayMode
+        /// to 0, hides the external hint and refreshes the actions. The place of the detached
+        /// window is remembered for the next detach.
         /// </summary>
         public override void ReattachWindow()
         {
+            // Read before embedding, while the window still has its own place on the screen.
+            RememberDetachedBounds();
             ExternalWindow.EmbedWindow();
             // If embedding reports a Win32 error, the user is told and DisplayMode stays as it
             // was.
@@ -427,11 +446,19 @@
             UpdateActions();
         }
         /// <summary>
-        /// Detaches the window (UpdateExternalWindow with detach true) and then focuses it.
+        /// Detaches the window and then focuses it. With reposition, it is moved over this
+        /// control's screen area; otherwise the stored settings or the remembered place decide.
         /// </summary>
         protected override void ShowExternalWindow(bool reposition)
         {
-            UpdateExternalWindow(reposition, true);
+            if (reposition)
+            {
+                UpdateExternalWindow(true, true);
+            }
+            else
+            {
+                EnterDetachedMode(true, PlaceBySettingsOrMemory);
+            }
             ExternalWindow.FocusWindow();
         }
         protected override void OnActionsTabCommand(ActionsTabEventArgs e)
@@ -460,6 +487,25 @@
         /// </summary>
         protected void UpdateExternalWindow(bool reposition, bool detach)
         {
+            // The remembered place is deliberately not consulted here; derived clients get exactly
+            // the control's area or the stored settings.
+            EnterDetachedMode(detach, delegate
+            {
+                // Repositioning ignores every stored setting.
+                if (reposition)
+                {
+                    ExternalWindow.MoveWindowTo(GetControlScreenBounds());
+                    return;
+                }
+                ApplyStoredPlacement();
+            });
+        }
+        /// <summary>
+        /// Sets DisplayMode to 1, unembeds the window when detach is set, shows the external hint,
+        /// refreshes the actions and finally lets placeWindow decide where the window goes.
+        /// </summary>
+        private void EnterDetachedMode(bool detach, MethodInvoker placeWindow)
+        {
             ((RoyalBase)ConnectionObject).TemporaryAction(delegate
             {
                 ConnectionObject.DisplayMode = 1;
@@ -469,71 +515,80 @@
                 }
                 ShowExternalHint(true);
                 UpdateActions();
-                // Starts from this control's screen position, shifted left by the 3D border width,
-                // with the control's own width and height.
-                var bounds = new Rectangle(PointToScreen(new Point(Left - SystemInformation.Border3DSize.Width, Top)).X, PointToScreen(new Point(Left - SystemInformation.Border3DSize.Width, Top)).Y, Width, Height);
-                bool restoreWindow = false;
-                bool moveWindow = false;
-                // Repositioning ignores every stored setting and returns right after the move.
-                if (reposition)
-                {
-                    ExternalWindow.MoveWindowTo(bounds);
-                    return;
-                }
-                // moveWindow records that a stored position, size or screen setting changed the
-                // bounds, so the window is moved. restoreWindow records that the window is restored
-                // instead of keeping a fixed size.
-                if (ConnectionObject.ExternalPositionMode == 1)
-                {
-                    // Position mode 1 replaces only the location; the size stays the control's own
-                    // unless the size mode changes it.
-                    bounds.Location = new Point(ConnectionObject.ExternalLeft, ConnectionObject.ExternalTop);
-                    moveWindow = true;
-                }
-                if (ConnectionObject.ExternalSizeMode > 0)
-                {
-                    moveWindow = true;
-                    switch (ConnectionObject.ExternalSizeMode)
-                    {
-                        case 1:
-                            // Size mode 1 with a zero width or height falls back to restoring the
-                            // window, like every other positive mode.
-                            if (ConnectionObject.ExternalWidth != 0 && ConnectionObject.ExternalHeight != 0)
-                            {
-                                bounds.Size = new Size(ConnectionObject.ExternalWidth, ConnectionObject.ExternalHeight);
-                            }
-                            else
-                            {
-                                restoreWindow = true;
-                            }
-                            break;
-
-                        case 2:
-                            restoreWindow = true;
-                            break;
-
-                        default:
-                            restoreWindow = true;
-                            break;
-                    }
-                }
-                if (ConnectionObject.ExternalScreenMode > 0)
-                {
-                    moveWindow = true;
-                    // Any positive screen mode passes the bounds through
-                    // UseLastSavedScreenLocation with the stored screen, after position and size
-                    // have been applied.
-                    bounds = FormExtenstions.UseLastSavedScreenLocation(bounds, ConnectionObject.ExternalScreen, true);
-                }
-                if (moveWindow)
-                {
-                    ExternalWindow.MoveWindowTo(bounds);
-                }
-                if (restoreWindow)
-                {
-                    ExternalWindow.RestoreWindow();
-                }
+                placeWindow();
             });
+        }
+        /// <summary>
+        /// Placement for a normal detach or connect: settings stored with the connection win, and
+        /// the remembered place is used only when they ask for nothing.
+        /// </summary>
+        private void PlaceBySettingsOrMemory()
+        {
+            if (!ApplyStoredPlacement())
+            {
+                MoveToRememberedBounds();
+            }
+        }
+        /// <summary>
+        /// Placement for a reconnect: back to the remembered place, or over this control's screen
+        /// area when there is none that can be reached.
+        /// </summary>
+        private void PlaceAfterReconnect()
+        {
+            if (!MoveToRememberedBounds())
+            {
+                ExternalWindow.MoveWindowTo(GetControlScreenBounds());
+            }
+        }
+        /// <summary>
+        /// Applies the connection's stored position, size and screen settings. Returns false, and
+        /// leaves the window alone, when none of them is in use.
+        /// </summary>
+        private bool ApplyStoredPlacement()
+        {
+            var bounds = GetControlScreenBounds();
+            // moveWindow records that a stored position, size or screen setting changed the
+            // bounds, so the window is moved. restoreWindow records that the window is restored
+            // instead of keeping a fixed size.
+            bool restoreWindow = false;
+            bool moveWindow = false;
+            if (ConnectionObject.ExternalPositionMode == 1)
+            {
+                // Position mode 1 replaces only the location; the size stays the control's own
+                // unless the size mode changes it.
+                bounds.Location = new Point(ConnectionObject.ExternalLeft, ConnectionObject.ExternalTop);
+                moveWindow = true;
+            }
+            if (ConnectionObject.ExternalSizeMode > 0)
+            {
+                moveWindow = true;
+                // Size mode 1 with a zero width or height falls back to restoring the window, like
+                // every other positive mode.
+                if (ConnectionObject.ExternalSizeMode == 1 && ConnectionObject.ExternalWidth != 0 && ConnectionObject.ExternalHeight != 0)
+                {
+                    bounds.Size = new Size(ConnectionObject.ExternalWidth, ConnectionObject.ExternalHeight);
+                }
+                else
+                {
+                    restoreWindow = true;
+                }
+            }
+            if (ConnectionObject.ExternalScreenMode > 0)
+            {
+                moveWindow = true;
+                // Any positive screen mode passes the bounds through UseLastSavedScreenLocation
+                // with the stored screen, after position and size have been applied.
+                bounds = FormExtenstions.UseLastSavedScreenLocation(bounds, ConnectionObject.ExternalScreen, true);
+            }
+            if (moveWindow)
+            {
+                ExternalWindow.MoveWindowTo(bounds);
+            }
+            if (restoreWindow)
+            {
+                ExternalWindow.RestoreWindow();
+            }
+            return moveWindow;
         }
         /// <summary>
         /// Builds a fresh hosting control, docked to fill PanelControlClient. Only a
@@ -601,6 +656,14 @@
             {
                 return;
             }
+            // The place of a detached window is read first, while the native window still exists.
+            try
+            {
+                RememberDetachedBounds();
+            }
+            catch
+            {
+            }
             // Each step sits in its own try block, so one failing step does not stop the later
             // ones. The handlers are removed before closing, so events raised while closing never
             // reach this client.
@@ -651,7 +714,7 @@
         }
         /// <summary>
         /// Passes true as the first argument when DisplayMode is above 0, the value
-        /// UpdateExternalWindow sets for a detached window, along with the connection's DoNotStart
+        /// EnterDetachedMode sets for a detached window, along with the connection's DoNotStart
         /// flag. Called only for MiviToConnection, because it reads AppConnection.
         /// </summary>
         private void StartExternalApplication()
@@ -741,6 +804,82 @@
         }
 
 
+        /// <summary>
+        /// This control's screen position, shifted left by the 3D border width, with the control's
+        /// own width and height.
+        /// </summary>
+        private Rectangle GetControlScreenBounds()
+        {
+            return new Rectangle(PointToScreen(new Point(Left - SystemInformation.Border3DSize.Width, Top)), new Size(Width, Height));
+        }
+        /// <summary>
+        /// The native window's rectangle as GetWindowRect reports it, which for a detached window
+        /// is in screen coordinates.
+        /// </summary>
+        private Rectangle GetNativeWindowBounds()
+        {
+            NativeStructs.NativeRect windowRect;
+            NativeWindowMethods.GetWindowRect(ExternalWindow.WindowHandle, out windowRect);
+            return new Rectangle(windowRect.Left, windowRect.Top, windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
+        }
+        /// <summary>
+        /// Stores the place of a detached window. An embedded window, a control that was already
+        /// released and a place that cannot be reached leave the earlier value untouched.
+        /// </summary>
+        private void RememberDetachedBounds()
+        {
+            if (ExternalWindow == null || ExternalWindow.IsDisposed)
+            {
+                return;
+            }
+            if (((RoyalBase)ConnectionObject).TemporaryGet(() => ConnectionObject.DisplayMode) <= 0)
+            {
+                return;
+            }
+            // A minimized window is parked outside every screen and a closed one has no size, so
+            // both are rejected by the same check.
+            Rectangle bounds = GetNativeWindowBounds();
+            if (IsCaptionReachable(bounds))
+            {
+                lastDetachedBounds = bounds;
+            }
+        }
+        /// <summary>
+        /// Returns false, and leaves the window alone, when no place is remembered or when the
+        /// screens have changed so that it can no longer be reached.
+        /// </summary>
+        private bool MoveToRememberedBounds()
+        {
+            if (!lastDetachedBounds.HasValue || !IsCaptionReachable(lastDetachedBounds.Value))
+            {
+                return false;
+            }
+            ExternalWindow.MoveWindowTo(lastDetachedBounds.Value);
+            return true;
+        }
+        /// <summary>
+        /// Checks that enough of the caption lies in a screen's working area for the user to drag
+        /// the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height > 0 && visible.Width >= Math.Min(MinimumVisibleCaptionWidth, bounds.Width))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         private void HandleApplicationClosed()
         {
             // A stored exception means the application failed to start, so the user is shown its
